After the country codes are loaded for the phone picker, the code makes extra passes over the whole country list only to find the entry to preselect. It filters the list again, moves each +49 and +90 entry to the front of the model collection one by one, then searches the list twice more. This runs every time the personal information and payment page builds its picker, and the work grows with the number of countries. The picker should show the same entries in the same order and preselect the same default, without the extra passes.

Today, when the return code is "0", `LoadCountryAreaCodes` walks `country.CountryInfo` once to fill `CountryAreaCodePicker`. Every +49 or +90 entry is inserted at position 0 and every other entry is appended. That pass already decides the picker's final order. After it, the method repeats work that pass could have done. It runs `Where(...).ToList()` over the full list. For each match it calls `IndexOf` and then `Move(..., 0)` on `country.CountryInfo`. Then it runs `FirstOrDefault` followed by `IndexOf` to turn the company's default code into a picker index.

Each `IndexOf` is a linear scan, and `Move` exists only so those later scans return indexes that match the picker. The collection is probably an `ObservableCollection`, so each `Move` also raises a change notification. The method reorders a model it then throws away, just to answer one question: where does the default entry end up in the picker? Because `country` is a local variable, nothing after the method depends on that reordering.

My plan is to answer that question during the loop that builds the picker. I keep a counter of how many +49/+90 entries have been inserted at the front, plus the value of that counter when the last +49 and the last +90 were seen. With k front entries, the one inserted as number n ends up at picker position k-1-n, because every later insert at 0 pushes it down by one. So after the loop the default index is `frontCount - 1 - last49` for Pelmenex and `frontCount - 1 - last90` for every other company. If no entry with that code was seen, the index is -1. This gives a single pass with no list allocation, no model moves and no searches.

I also considered building the strings into a list and assigning the picker's items in one step. That would change how `Items` behaves for any other code that touches the picker, and it would change where entries land if the picker already holds items. Keeping the `Items.Insert(0, ...)` and `Items.Add(...)` calls as they are means the picker's contents and order stay exactly as today. The index formula also matches the old one in the case where the old code was already off, because both count only this call's entries.

Duplicates need care. With two +49 entries, the old code moved both to the front in list order, so the later one ended up first, and `FirstOrDefault` picked that later one. Storing the counter value of the last +49 seen, and overwriting it each time, reproduces this: the last one in list order has the highest n and so the lowest picker position. A code missing from the list gave `IndexOf(null)`, which is -1 as long as the collection holds no nulls. The new code gives -1 explicitly, so "no selection" still holds.

As an example, take the list A(1), B(49), C(90), D(44). The picker becomes C, B, A, D in both versions. Under the old code, B moves to 0 and then C moves to 0, giving C, B, A, D, so Pelmenex gets index 1 and other companies get 0. Under the new code, B is seen at counter 0, C at counter 1, and `frontCount` ends at 2. Pelmenex gets 2-1-0 = 1 and others get 2-1-1 = 0. For a list holding only A(1) and B(49), a non-Pelmenex company got -1 before and gets -1 now, because `last90` stays -1.

Nothing else changes. `System.Linq` is still needed for the language split, the alert path is untouched, and the comments about insert order and the company default stay true. The comment explaining the `Move` loop goes away with the loop, and its note about -1 moves to the new selection line.

A test should load a country list with one 49, one 90, both, neither, and two 49 entries. For each case it should check that `Items` and `SelectedIndex` match the old results for both a Pelmenex company and another company.

@@ -55,6 +55,12 @@
                 return;
             }
 
+            // Entries for +49 and +90 are counted as they are inserted, so the default selection
+            // can be worked out here instead of reordering and searching the country list again.
+            int frontCount = 0;
+            int last49 = -1;
+            int last90 = -1;
+
             foreach (CountryInfo info in country.CountryInfo)
             {
                 // A country with phone code 49 gives "(" + its shortened name + ") +49".
@@ -64,6 +70,15 @@
                     // Each insert at 0 pushes the earlier one down, so +49 and +90 sit in reverse
                     // of their list order.
                     CountryAreaCodePicker.Items.Insert(0, item);
+                    if (info.CountryPhoneCode == "49")
+                    {
+                        last49 = frontCount;
+                    }
+                    else
+                    {
+                        last90 = frontCount;
+                    }
+                    frontCount++;
                 }
                 else
                 {
@@ -71,20 +86,11 @@
                 }
             }
 
-            // The two are moved to the front in the same order, so the indexes below, read from
-            // this reordered list, match the picker. A code the list lacks gives -1, no selection.
-            foreach (CountryInfo info in country.CountryInfo.Where(e => e.CountryPhoneCode == "49" || e.CountryPhoneCode == "90").ToList())
-                country.CountryInfo.Move(country.CountryInfo.IndexOf(info), 0);
-
-            // Pelmenex defaults to +49, every other company to +90.
-            if (App.Company is Pelmenex)
-            {
-                CountryAreaCodePicker.SelectedIndex = country.CountryInfo.IndexOf(country.CountryInfo.FirstOrDefault(e => e.CountryPhoneCode == "49"));
-            }
-            else
-            {
-                CountryAreaCodePicker.SelectedIndex = country.CountryInfo.IndexOf(country.CountryInfo.FirstOrDefault(e => e.CountryPhoneCode == "90"));
-            }
+            // Pelmenex defaults to +49, every other company to +90. The entry inserted as number n
+            // of frontCount ends up at frontCount - 1 - n, so the last one in list order sits
+            // highest. A code the list lacks gives -1, no selection.
+            int defaultEntry = App.Company is Pelmenex ? last49 : last90;
+            CountryAreaCodePicker.SelectedIndex = defaultEntry < 0 ? -1 : frontCount - 1 - defaultEntry;
         }
     }
 }
